When a platform breaks, its cylinder segment only fades out in place, which looks flat next to the platform flying apart. Designers want an optional setting so the segment also sinks down by a chosen distance while it fades. The sinking should follow the same timing as the fade. The default must keep today's look, so existing scenes don't change unless someone sets the value.

Today `StartDisappear` looks up the segment that belongs to the platform and runs `FadeAway`. That coroutine reads the `_Color` of both the cylinder and the stave material, then lowers alpha from 1 to 0 over `fadeTime` with `Mathf.Lerp(1, 0, time / fadeTime)`. It stops early if `IsCylinderOf` says the segment was despawned or replaced, and otherwise calls `Despawn` at the end. Nothing moves the cylinder. Its position is set once in `BornCylinder` and stays there until the pool takes it back. The only tunable part of the disappearance is its length.

I want a public `sinkDistance` next to `fadeTime`, in world units, with a default of 0. Inside the existing loop the cylinder's position moves from where it stood when the fade began toward a point `sinkDistance` below it. It uses the same `time / fadeTime` fraction as the alpha, so both effects finish on the same frame. I could add a separate coroutine or a second duration, but that would need its own despawn check and could drift out of step with the fade. Reusing the loop keeps one timer and one `IsCylinderOf` guard. I use `Vector3.Lerp`, which clamps its fraction like `Mathf.Lerp`. On the last frame `time` can overshoot `fadeTime`, but the cylinder still ends exactly at the target instead of slightly past it. I sink along world `Vector3.down` rather than the cylinder's own axis. The segment is a sibling of the platform with identity local rotation, and a segment under a platform should read as dropping straight down.

Moving a pooled object raises the question of where it is when it is reused. `BornCylinder` always assigns `cylinder.position = platform.position` after spawning, so a sunk segment cannot keep its offset on the next use. `Despawn` needs no change for position. It already restores the faded materials through `BeOri` before returning the segment. If the segment is despawned partway through the fade, the loop exits before moving it again, which matches how the alpha already behaves. A negative `sinkDistance` simply raises the segment, and I leave that allowed. If `fadeTime` is 0 the loop never runs, so the segment is despawned at once without moving, as today.

Here are example values with `fadeTime` at 0.25. If `sinkDistance` is 2 and the cylinder starts at (0, 10, 0), then at `time` 0.125 the alpha is 0.5 and the position is (0, 9, 0). Today the same frame gives alpha 0.5 at (0, 10, 0). With the default `sinkDistance` of 0 the target equals the start, so every frame gives (0, 10, 0), exactly as now. The call from the platform manager on break and the scene setup keep working unchanged.

A test should check that a default instance never changes the cylinder's position during the fade. It should also check that with a positive distance the final position just before `Despawn` is the start minus that distance on y. Finally, a segment reused through `BornCylinder` after a sunk fade should sit exactly at its new platform's position.

@@ -10,6 +10,8 @@
 public class PlatformCylinders : MSingleton<PlatformCylinders>
 {
     public float fadeTime = 0.25f;
+    // How far, in world units, a cylinder sinks while it fades; 0 keeps it in place.
+    public float sinkDistance = 0f;
     Dictionary<Transform, Transform> platformCylinderDic = new Dictionary<Transform, Transform>();
     // Cylinders whose materials were faded and must be put back before they return to the pool.
     List<Transform> fadedCylinders = new List<Transform>();
@@ -50,15 +52,23 @@
         fadedCylinders.Add(cylinder);
         Color cylinderColor = ce.cylinderRenderer.material.GetColor("_Color");
         Color staveColor = ce.staveRenderer.material.GetColor("_Color");
+        // The sink runs on the same timer as the fade; BornCylinder resets the position on reuse.
+        Vector3 startPosition = cylinder.position;
+        Vector3 endPosition = startPosition + Vector3.down * sinkDistance;
         float time = 0f;
         // Stops early if the segment was despawned meanwhile.
         while (time < fadeTime && IsCylinderOf(platform, cylinder))
         {
             time += Time.deltaTime;
-            cylinderColor.a = Mathf.Lerp(1, 0, time / fadeTime);
+            float progress = time / fadeTime;
+            cylinderColor.a = Mathf.Lerp(1, 0, progress);
             staveColor.a = cylinderColor.a;
             ce.cylinderRenderer.material.SetColor("_Color", cylinderColor);
             ce.staveRenderer.material.SetColor("_Color", staveColor);
+            if (sinkDistance != 0f)
+            {
+                cylinder.position = Vector3.Lerp(startPosition, endPosition, progress);
+            }
             yield return null;
         }
         if (IsCylinderOf(platform, cylinder))
